A task's estimated time is offered only while the task waits to start. Once it is running the estimate is hidden and the user is left with a bare percentage, which says little about whether a wipe needs two more minutes or two more hours. While a task runs, its view model should offer a readable figure for the time still left, based on the existing estimate and the reported progress, and should say whether that figure is worth showing. It should stay current as progress, status or merged records change. The existing estimate and when it is shown must stay as they are.

The need comes straight from IsEstimatedTimeShown, which is IsTurnedOn && !IsRunning && !IsComplete. The moment a task runs, the only time figure on the view model is declared not for display, and nothing takes its place. That is right for the full estimate, since it would mislead halfway through a wipe, but it leaves the long part of the operation with only ProgressPercent to go by.

Both ingredients are already here. EstimatedTimeDisplay formats EstimatedTimeUsingSelectedScheme, so there is a total for the task under the chosen scheme, and ProgressPercent holds how far the service says it has come. The time left is the total multiplied by the share not yet done. I compute it on read in RemainingTime, as the estimate is, so there is no second stored value to drift away from the first.

The obvious alternative is to extrapolate from elapsed time: note when the task started and divide by the percent. That adapts to a slow disk, but it needs a start timestamp, a rule for repeated start reports and a rule for a window that joins a wipe already under way. It is also wild at one or two percent. Scaling the estimate needs no new state and agrees with the figure the user saw before starting, so I prefer it, accepting that it is only as good as the estimate.

I also consider making EstimatedTimeDisplay itself shrink during a run. That would change the meaning of a property which views probably bind to already, and IsEstimatedTimeShown would have to change with it. Separate properties, RemainingTime, RemainingTimeDisplay and IsRemainingTimeShown, leave both alone. The two displays should read alike, though, so the call that passes the short unit names moves into a small private FormatTime, and EstimatedTimeDisplay returns the same text through it.

Take a task whose total is 270 seconds, running at 37.5 percent. Today IsEstimatedTimeShown is false, and no property says anything about the time ahead. With the new lines RemainingTime is 270 times 0.625, which is 168.75 seconds, and IsRemainingTimeShown is true. If the same task is running and no percent has been stored yet, so that ProgressPercent is 0, the result is the full 270 seconds, which is the honest answer at that point.

At the other end, a running task at 100 percent gives zero, and so would any value above 100. The setter only checks that the value is above zero and is not the sentinel, so it has no upper bound, and without my own check a report of 101 would produce a negative time. Zero also comes back whenever the task is not running. IsRemainingTimeShown is simply RemainingTime > TimeSpan.Zero, which hides the figure for a waiting or finished task, for one at full progress, and for one whose estimate is itself zero because nothing useful is known. That last case would otherwise claim that no time is left when the work has barely begun.

Computed properties are only useful to a view if something announces them. The percent changes in two places, the ProgressPercent setter and ClearProgressPercent, which writes the field directly, so both have to notify. The Status setter must as well, since starting or finishing flips the figure on or off without any change of percent. I put the three names into one helper, RaiseRemainingTimeChanged, so that these places cannot fall out of step.

UpdateFrom is the less obvious place. It ends by rebuilding the view of checked elements after the records are merged, and the estimate probably depends on which elements are checked. The task set calls it with preserveCheckedElements on its history tasks, so a merge may well arrive while a wipe is running. Notifying once at the very end means that a view reads the total after the merge and not a half-merged one.

Callers lose nothing. The drive and volume task view models inherit the new properties. If they supply their own estimate, the time left probably follows it, because I go through EstimatedTimeUsingSelectedScheme and not through the elements. One thing still to be checked is whether the wiping scheme can be switched during a run. If it can, the figure corrects itself only at the next progress or status notification, which I find acceptable for an approximate value.

A test should pin the arithmetic with a known total: 270 seconds at 37.5 percent gives 168.75, and 100 or 101 gives zero and hides the figure. It should also check that a waiting and a finished task both report zero, that a running task with a zero estimate is not shown, and that all three property names are raised when the percent is set, when it is cleared, when the status changes and after UpdateFrom. Finally, IsEstimatedTimeShown should still be false during a run, so that the two figures never appear together.

@@ -327,6 +327,7 @@
 				if (value != PercentInternal && value > 0)
 				{
 					_progressPercent = value;
+					RaiseRemainingTimeChanged();
 					RaisePropertyChanged("ProgressPercent");
 					RaisePropertyChanged("ProgressPercentDisplay");
 				}
@@ -344,6 +345,7 @@
 		public void ClearProgressPercent()
 		{
 			_progressPercent = 0;
+			RaiseRemainingTimeChanged();
 			RaisePropertyChanged("ProgressPercent");
 			RaisePropertyChanged("ProgressPercentDisplay");
 		}
@@ -385,6 +387,7 @@
 				RaisePropertyChanged("IsRunning");
 				RaisePropertyChanged("IsComplete");
 				RaisePropertyChanged("IsPercentValid");
+				RaiseRemainingTimeChanged();
 				RaisePropertyChanged("IsRunning");
 				RaisePropertyChanged("IsEstimatedTimeShown");
 			}
@@ -1087,6 +1090,10 @@
 
 			// The checked view is rebuilt over this instance's own trees with the default filter.
 			InitCheckedItemsViewSource(RecordsTreeViewModel.Elements.Concat(this.CustomRecordsTreeViewModel.Elements));
+
+			// The merge can change which elements are checked, and with them the estimate that the
+			// remaining time is derived from.
+			RaiseRemainingTimeChanged();
 		}
 
 		public virtual void InitCheckedItemsViewSource(IEnumerable<TreeViewElementViewModel> source, bool nonEmptyOnly = false)
@@ -1185,8 +1192,7 @@
 		{
 			get
 			{
-				return StringUtils.TimeSpanToString(EstimatedTimeUsingSelectedScheme,
-					DisplayString.MillisecondsShort, DisplayString.SecondsShort, DisplayString.MinutesShort, DisplayString.HoursShort, DisplayString.DaysShort);
+				return FormatTime(EstimatedTimeUsingSelectedScheme);
 			}
 		}
 
@@ -1194,6 +1200,53 @@
 		/// Shown only for a task that is turned on and has not yet started or finished.
 		/// </summary>
 		public bool IsEstimatedTimeShown => IsTurnedOn && !IsRunning && !IsComplete;
+
+		/// <summary>
+		/// Progress percent at which no time is left.
+		/// </summary>
+		const double PercentFull = 100;
+
+		/// <summary>
+		/// Approximate time left for a running task: the estimate for the selected scheme, reduced
+		/// by the share already done. Zero when the task is not running.
+		/// </summary>
+		public TimeSpan RemainingTime
+		{
+			get
+			{
+				// The ProgressPercent setter has no upper bound, so anything from 100 up is
+				// treated as nothing left rather than giving a negative time.
+				if (!IsRunning || ProgressPercent >= PercentFull)
+				{
+					return TimeSpan.Zero;
+				}
+
+				// For example, 270 seconds at 37.5 percent leaves 168.75 seconds.
+				double remainingShare = (PercentFull - ProgressPercent) / PercentFull;
+				return TimeSpan.FromTicks((long)(EstimatedTimeUsingSelectedScheme.Ticks * remainingShare));
+			}
+		}
+
+		public string RemainingTimeDisplay => FormatTime(RemainingTime);
+
+		/// <summary>
+		/// Shown only for a running task with some time left. A task whose estimate is zero shows
+		/// nothing.
+		/// </summary>
+		public bool IsRemainingTimeShown => RemainingTime > TimeSpan.Zero;
+
+		void RaiseRemainingTimeChanged()
+		{
+			RaisePropertyChanged("RemainingTime");
+			RaisePropertyChanged("RemainingTimeDisplay");
+			RaisePropertyChanged("IsRemainingTimeShown");
+		}
+
+		string FormatTime(TimeSpan time)
+		{
+			return StringUtils.TimeSpanToString(time,
+				DisplayString.MillisecondsShort, DisplayString.SecondsShort, DisplayString.MinutesShort, DisplayString.HoursShort, DisplayString.DaysShort);
+		}
 
 		/// <summary>
 		/// For Free Space / Free Space Settings, to get the indication if there are any SSD volumes affected.
